Let keypad input carry the modifier keys held with it. Today a keypad key press reports only its virtual key, and a keypad mouse input only its button or wheel values, so F5 and Ctrl+F5 reach subscribers as the same input and cannot trigger different actions. Both kinds of input should be able to say which of Ctrl, Shift and Alt were held, in any combination. Code that supplies no modifier information must keep compiling and get what it gets today, with the input reporting no modifiers. Having the raw input code supply the held keys is separate work.

KeypadInputReceivedParameters holds a single value, VirtualKey, set in its constructor. MouseInputReceivedParameters holds IsButton, ButtonNumber and WheelMovement, again all set from the constructor. Neither has room for the state of Ctrl, Shift or Alt at the moment of the input. A subscriber that wants to treat a plain press and a chord differently therefore has nothing in the event to go on, and that limits how many actions a small keypad can offer.

A subscriber could query the keyboard itself when the event arrives, but that is the wrong moment. Delivery of a composite event can be moved to another thread, so by the time a handler runs the user may have let go of Ctrl already. The state belongs with the input, captured by whoever creates the parameters and then fixed. That fits the style here too: every value is passed in and exposed through a property with a private setter.

For the type I want a small flags enumeration with None, Control, Shift and Alt at 0, 1, 2 and 4, so that Ctrl+Shift is simply 3 and a subscriber can compare the whole combination with one equality test. Three separate booleans would lengthen both constructors with arguments that are easy to swap, and the mouse one already starts with a boolean. WPF has a comparable enumeration, but using it would tie these parameters to an assembly that I would first have to check is referenced by this project. The System import that the Flags attribute needs is already there. I leave the Windows key out, since the system reserves most combinations with it.

Compatibility decides the shape of the constructors. The raw input code builds these objects with one argument for a key and with three for the mouse, and both calls have to keep compiling. So the present signatures stay and forward to a longer one that takes the modifiers as its last argument, passing None. The assignments then live in one constructor per class, and the short form cannot drift from the long one. I prefer this to optional parameters, which need a newer compiler than an older project may be using.

Take F5, virtual key 116. At present new KeypadInputReceivedParameters(116) gives VirtualKey 116 whether or not Ctrl is held, and there is nothing else to read. Afterwards that same call still gives VirtualKey 116 and additionally Modifiers equal to None, while passing KeypadModifierKeys.Control as a second argument gives VirtualKey 116 with Modifiers equal to Control. A handler can then tell the two apart.

The mouse works the same way. new MouseInputReceivedParameters(false, 0, 1) gives IsButton false, ButtonNumber 0 and WheelMovement 1 today, and it still will, with Modifiers equal to None. With Control | Shift as a fourth argument the first three values are identical and Modifiers is 3. Button and wheel input share one constructor, so both gain the information without any special handling.

One case needs a clear rule: the pressed key may itself be a modifier, such as Ctrl with virtual key 17. If Modifiers also contained Control for that press, a binding on Ctrl alone would look like a chord of Ctrl with itself. I document on the keyboard property that it names the keys held in addition to VirtualKey. The constructor does not enforce this, because VirtualKey can also be a left or right variant, and only the publisher knows whether the other Ctrl key is down as well. So that is a contract for the publisher, not a filter in the data class.

This step alone does not make chords work from end to end. The raw input code passes no modifiers yet, so until it calls the longer constructors every input reports None. That makes None mean either that nothing was held or that nobody said so. I accept this, because a separate unknown value would force every subscriber to handle two forms of a plain press, and existing bindings should go on matching plain input. I say in the comment on each short constructor that it stands for input without modifiers. Subscribers that never read the new property should not notice anything, though I still have to check that nothing elsewhere copies these objects value by value and would drop it.

A test should pin down the short constructors first: the one-argument key form and the three-argument mouse form keep their values and report None. Then the long forms: a single modifier, a combination such as Control | Shift that compares equal to the same combination and unequal to Control alone, and the mouse case for both a button and a wheel turn, so that a swapped assignment between the integer arguments would show up.

@@ -3,6 +3,21 @@
 
 namespace BelleRo.NX.Logic
 {
+    /// <summary>
+    /// The modifier keys held down while keypad input arrives. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum KeypadModifierKeys
+    {
+        None = 0,
+
+        Control = 1,
+
+        Shift = 2,
+
+        Alt = 4
+    }
+
     /// <summary>
     /// A key pressed on the keypad keyboard chosen in the keypad configuration.
     /// </summary>
@@ -12,15 +27,30 @@
 
     public class KeypadInputReceivedParameters
     {
+        /// <summary>
+        /// A key pressed without modifier keys.
+        /// </summary>
         public KeypadInputReceivedParameters(ushort virtualKey)
+            : this(virtualKey, KeypadModifierKeys.None)
+        {
+        }
+
+        public KeypadInputReceivedParameters(ushort virtualKey, KeypadModifierKeys modifiers)
         {
             VirtualKey = virtualKey;
+            Modifiers = modifiers;
         }
 
         /// <summary>
         /// The Windows virtual key code.
         /// </summary>
         public ushort VirtualKey { get; private set; }
+
+        /// <summary>
+        /// The modifier keys held down in addition to <see cref="VirtualKey"/>.
+        /// A modifier key that is itself the pressed key is not included.
+        /// </summary>
+        public KeypadModifierKeys Modifiers { get; private set; }
     }
 
     /// <summary>
@@ -32,11 +62,20 @@
 
     public class MouseInputReceivedParameters
     {
+        /// <summary>
+        /// A button press or wheel turn without modifier keys.
+        /// </summary>
         public MouseInputReceivedParameters(bool isButton, int buttonNumber, int wheelMovement)
+            : this(isButton, buttonNumber, wheelMovement, KeypadModifierKeys.None)
+        {
+        }
+
+        public MouseInputReceivedParameters(bool isButton, int buttonNumber, int wheelMovement, KeypadModifierKeys modifiers)
         {
             IsButton = isButton;
             ButtonNumber = buttonNumber;
             WheelMovement = wheelMovement;
+            Modifiers = modifiers;
         }
 
         public bool IsButton { get; private set; }
@@ -44,6 +83,11 @@
         public int ButtonNumber { get; private set; }
 
         public int WheelMovement { get; private set; }
+
+        /// <summary>
+        /// The modifier keys held down during the button press or wheel turn.
+        /// </summary>
+        public KeypadModifierKeys Modifiers { get; private set; }
     }
 
     /// <summary>
